In the debug calendar editor, clicking a column header sorts the grid. Saved times then probably land on the wrong day, because the edit handler likely assumes rows stay in load order. The rows should keep their order and the headers should not sort.

The grid `dgvCalendar` has three text box columns. `ract` and `day` are read-only labels, and `times` is the only editable cell. Edits reach `dgvCalendar_CellEndEdit`. None of the columns sets `SortMode`, so each one keeps the `DataGridViewTextBoxColumn` default of `Automatic`. A click on any header re-sorts the rows in place. The form fills the grid by hand with unbound rows; `AllowUserToAddRows` is false. So the edit handler probably finds the matching calendar entry from the row index it receives, and that index is the row's displayed position.

Take a grid loaded with Monday in row 0 and Sunday in row 6. The user clicks the `day` header, and the rows are reordered alphabetically by day name. Today, editing the `times` cell in the top row raises CellEndEdit with RowIndex 0. The handler then probably writes the value to whatever entry was loaded at position 0, not to the day the user sees. With sorting turned off, the header click does nothing, row 0 is still the row that was loaded first, and the index matches the data again.

One option is to make the handler read `ract` and `day` back out of the row and look the entry up by those values. That is more work and depends on how the handler is written. Load order is the only order this editor needs, so the smaller fix is to stop the reordering. I set `SortMode` to `NotSortable` on all three columns. Covering only `day` is not enough, because `ract` and `times` headers sort just as well.

The three columns currently share one designer comment block. I split it into one block per column, the same way the grid and the form are laid out. This keeps each column's settings together with its new `SortMode` line. Header texts, read-only flags, names and the `times` fill weight stay as they are, and the constructor call from the UI code is unaffected. A test should click each header and check that the row order does not change, then edit a `times` cell and check that the value lands on the visible day.

@@ -34,17 +34,26 @@
 			this.dgvCalendar.TabIndex = 0;
 			this.dgvCalendar.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCalendar_CellEndEdit);
 			// 
-			// ract, day, times
+			// ract
 			// 
 			this.ract.HeaderText = General.GetI18NText("LBL00353");
 			this.ract.Name = "ract";
 			this.ract.ReadOnly = true;
+			this.ract.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// day
+			// 
 			this.day.HeaderText = General.GetI18NText("LBL00354");
 			this.day.Name = "day";
 			this.day.ReadOnly = true;
+			this.day.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// times
+			// 
 			this.times.FillWeight = 200F;
 			this.times.HeaderText = General.GetI18NText("LBL00355");
 			this.times.Name = "times";
+			this.times.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// frmDEBUGCalendarEditor
 			//
